Reading a variable states every attribute it needs twice: once in a list that starts the observation, and again where the value is picked up after the wait. Nothing keeps the two in step, so an attribute added to only one of them is read before its first update has arrived. Writing a variable repeats the pattern, along with the rule that missing choices count as none. Please state each attribute once per operation and keep the choices rule in one place. Values, report keys, error texts and the order of observation must stay as they are.

Read works in two phases. It first asks for eight observers of the variable in a loop over an array of types, then waits, then fetches the values. The second phase does not use anything the first one returned, because the loop throws the observers away. So it calls Observe again with the same eight types, spelled out one by one. The list in the loop and the list in the VariableInfo initialiser have to agree, and only the reader's eye checks that they do.

The failure this invites is quiet. If someone adds a field to the initialiser and forgets the loop, the code still compiles, because Observe hands out an observer whenever it is asked. That observer would be created after Wait has returned, so its Value would be read before it has had time to take one. For a string such as Unit that probably means a null which looks like a missing attribute. For Handling or Valid, which are unboxed to a value type, it probably means an exception.

The cause is that the first phase discards its result. Observe returns the observer, and an observer fetched before the wait is the same object whose Value is wanted after it. If I keep the eight observers in locals, the initialiser can only use what has been observed before the wait, and each type stands in the method once. A forgotten observation then becomes an undeclared name, which the compiler catches. OpenMenu already works this way with itemsObserver, so I follow its naming: valueObserver, choicesObserver, formatObserver and so on.

Write has the same shape on a smaller scale. It observes the value and the enum items, waits, and looks both up again. It also repeats the expression that turns a null array of enum items into an empty one, which Read has as well. I keep its two observers in locals too and move the null rule into a small static method, Choices, that takes the observer. Both methods then share one statement of what a variable without choices looks like.

I considered leaving the loop and adding a helper that returns the cast value for a type and an entity. It would shorten the initialiser, but every type would still be named twice and the two lists could still drift apart, so it treats the noise and leaves the weakness. A table from field to observer type would name each one once, but it would need casts from object and assignments by delegate for a class with seven fields, which is harder to read than eight plain locals.

Once the loop is gone, every place I touch knows its observer type when it is written; the loop was the one that passed a Type held in a variable. I therefore make the observer kind a type parameter of Observe. The calls in OpenMenu and in the constructor of Method change to match, and the body takes typeof(TObserver) into a local named type, so the key is built from the same name as before. For the unit of a variable called temperature the key is still "temperature Unit". I leave the type parameter without a constraint, since the method never uses the observer through it.

The order of the calls needs care. The loop goes through value, enum items, display format, unit, label, help, handling and validity, and changes are probably reported in the order in which the observers were first created. The locals are declared in exactly that sequence. Write keeps value before enum items, and Method keeps the method's value before its result.

Take a numeric variable whose enum items observer gives null. Today Read makes eight calls to Observe in the loop and eight more afterwards, gets an empty array for the choices, and formats the value with the display format. With the locals it makes eight calls in all, Choices returns the same empty array, its Length is 0, and the value goes through the converter with the same display format. A value that is still null gives a null Value both ways, and the format is still read only when it is needed.

For Write, take a variable with a choice of value 1 described as "On". The text "On" finds that choice and 1 goes to CreateValue, today after four calls to Observe and then after two. The text "7.5" matches no description, so choice is null and the text goes through Typed as it does now. A variable without choices searches an empty array, finds nothing and takes that same path.

All of this is internal to the frame: Read, Write and OpenMenu keep their signatures, so the console program and the tests that start a frame go on as they are. A test should pin down a read of a variable with choices and one without, checking every field of the result, and a write by description next to a write of a plain number. One more is worth having: the order of the reported changes after a write that affects several attributes, since that is what a careless reordering of the locals would probably disturb.

@@ -84,10 +84,10 @@
         public IList<MenuEntry> OpenMenu(string menu)
         {
             var entity = new Menu(menu ?? RootMenu, Access);
-            var itemsObserver = Observe(typeof(IEddMenuItemsObserver), entity);
+            var itemsObserver = Observe<IEddMenuItemsObserver>(entity);
             Wait();
             var items = ((IEddMenuItem[])itemsObserver.Value).Select(item => new { item, label = item.EntityRef == null ? null
-                : Observe(typeof(IEddLabelObserver), Entity.Create(item.EntityRef.Reference, item.EntityRef.EntityType, Access)) }).ToList();
+                : Observe<IEddLabelObserver>(Entity.Create(item.EntityRef.Reference, item.EntityRef.EntityType, Access)) }).ToList();
             Wait();
             return items.Select(entry => entry.label == null ? new MenuEntry(null, entry.item.Text, "text")
                 : new MenuEntry(entry.item.EntityRef.Reference, (string)entry.label.Value, entry.item.EntityRef.EntityType.ToString().ToLowerInvariant())).ToList();
@@ -97,20 +97,25 @@
         public VariableInfo Read(string variable)
         {
             var entity = new Variable(variable, Access);
-            foreach (var type in new[] { typeof(IEddVariableValueObserver), typeof(IEddEnumItemsObserver), typeof(IEddDisplayFormatObserver), typeof(IEddUnitObserver),
-                typeof(IEddLabelObserver), typeof(IEddHelpObserver), typeof(IEddHandlingObserver), typeof(IEddValidityObserver) })
-                Observe(type, entity);
+            var valueObserver = Observe<IEddVariableValueObserver>(entity);
+            var choicesObserver = Observe<IEddEnumItemsObserver>(entity);
+            var formatObserver = Observe<IEddDisplayFormatObserver>(entity);
+            var unitObserver = Observe<IEddUnitObserver>(entity);
+            var labelObserver = Observe<IEddLabelObserver>(entity);
+            var helpObserver = Observe<IEddHelpObserver>(entity);
+            var handlingObserver = Observe<IEddHandlingObserver>(entity);
+            var validityObserver = Observe<IEddValidityObserver>(entity);
             Wait();
-            var value = (IEddVariableValue)Observe(typeof(IEddVariableValueObserver), entity).Value;
-            var choices = (IEddEnumItem[])Observe(typeof(IEddEnumItemsObserver), entity).Value ?? new IEddEnumItem[0];
+            var value = (IEddVariableValue)valueObserver.Value;
+            var choices = Choices(choicesObserver);
             return new VariableInfo
             {
-                Value = value == null ? null : choices.Length > 0 ? value.Converter().ToString(choices) : value.Converter().ToString((string)Observe(typeof(IEddDisplayFormatObserver), entity).Value),
-                Unit = (string)Observe(typeof(IEddUnitObserver), entity).Value,
-                Label = (string)Observe(typeof(IEddLabelObserver), entity).Value,
-                Help = (string)Observe(typeof(IEddHelpObserver), entity).Value,
-                Handling = (EddHandlingFlags)Observe(typeof(IEddHandlingObserver), entity).Value,
-                Valid = (bool)Observe(typeof(IEddValidityObserver), entity).Value,
+                Value = value == null ? null : choices.Length > 0 ? value.Converter().ToString(choices) : value.Converter().ToString((string)formatObserver.Value),
+                Unit = (string)unitObserver.Value,
+                Label = (string)labelObserver.Value,
+                Help = (string)helpObserver.Value,
+                Handling = (EddHandlingFlags)handlingObserver.Value,
+                Valid = (bool)validityObserver.Value,
                 Choices = choices,
             };
         }
@@ -119,11 +124,11 @@
         public string Write(string variable, string text)
         {
             var entity = new Variable(variable, Access);
-            Observe(typeof(IEddVariableValueObserver), entity);
-            Observe(typeof(IEddEnumItemsObserver), entity);
+            var valueObserver = Observe<IEddVariableValueObserver>(entity);
+            var choicesObserver = Observe<IEddEnumItemsObserver>(entity);
             Wait();
-            var current = (IEddVariableValue)Observe(typeof(IEddVariableValueObserver), entity).Value;
-            var choice = ((IEddEnumItem[])Observe(typeof(IEddEnumItemsObserver), entity).Value ?? new IEddEnumItem[0]).FirstOrDefault(item => item.Description == text);
+            var current = (IEddVariableValue)valueObserver.Value;
+            var choice = Choices(choicesObserver).FirstOrDefault(item => item.Description == text);
             object value = choice != null ? choice.Value : Typed(current.NativeValue, text);
             var finished = Execute(Bridge.EddCommandFactory.CreateEddWriteCommand(entity, current.Converter().CreateValue(value)));
             return ErrorText(finished.Error);
@@ -231,9 +236,16 @@
             }
         }
 
-        /// <summary>The observer of the attribute of the entity, enabled; Wait gives it time to take its first value.</summary>
-        IObserver Observe(Type type, IEddEntity entity)
-        {
+        /// <summary>The choices the enum items observer gives; empty when it has no value.</summary>
+        static IEddEnumItem[] Choices(IObserver observer)
+        {
+            return (IEddEnumItem[])observer.Value ?? new IEddEnumItem[0];
+        }
+
+        /// <summary>The observer of the kind TObserver of the entity, enabled; Wait gives it time to take its first value.</summary>
+        IObserver Observe<TObserver>(IEddEntity entity)
+        {
+            Type type = typeof(TObserver);
             string key = entity.EntityName + " " + type.Name.Substring(4).Replace("Observer", "");
             IObserver observer;
             if (!_Observers.TryGetValue(key, out observer))
@@ -350,8 +362,8 @@
 
             public Method(string name, EddAccessType access, Frame frame) : base(name, EddEntityType.Method, access)
             {
-                _Value = frame.Observe(typeof(IEddMethodValueObserver), this);
-                _Result = frame.Observe(typeof(IEddMethodResultObserver), this);
+                _Value = frame.Observe<IEddMethodValueObserver>(this);
+                _Result = frame.Observe<IEddMethodResultObserver>(this);
                 frame.Wait();
                 _Value.ValueChanged += (sender, e) => MethodValueChanged?.Invoke(this, e);
             }
